Three of the grid's enums are meant to be combined as bits: the edit-style, item-flag and draw-text-format values. Their comments show OR-ed examples, but the enums are declared as plain enums. As a result, .NET treats every combined value as undefined. `ToString`, debugger displays and logging show a bare number such as 8194 or 5 instead of the member names, and designer tooling sees the types as single-choice enums.

These enums should be declared as proper bit-flag enums, with their comments describing how combined and zero values now behave.

`PropertyItemEditStyle`, `PropertyItemFlags` and `PropertyItemDrawTextFormat` are documented as bit sets. The edit-style summary says an alignment can be OR-ed with the other bits and gives `EditStyleRight | EditStyleNumber` as 0x2002. The item-flags summary says 1 | 4 = 5 is an edit box with a combo button. The draw-text summary says its members combine with OR. None of the three carries the `Flags` attribute, so the runtime has no way to know they are bit sets.

This matters whenever a managed caller turns one of these values back into text or inspects its shape. Without `Flags`, `Enum.ToString` on 0x2002 finds no member equal to 8194 and returns "8194". The value 5 from `PropertyItemFlags` comes out as "5". Any combined value a caller builds, or reads back from the control, is therefore shown as an opaque number. The combined forms are exactly the ones the comments advertise as normal use. Designer-style converters that look for `FlagsAttribute` also present these types as pick-one enums, which contradicts their documented purpose.

The cause is simply the missing attribute on types whose member values were chosen as distinct bits. The fix is to mark all three enums with `[Flags]`. `System` is already imported, so `FlagsAttribute` resolves without a new using directive.

Adding the attribute does not touch anything that crosses to COM. The underlying type stays `int`, and every member keeps its current explicit or implicit value. The grid receives and returns the same numbers as before, so no dispatch call or stored value shifts. The attribute changes only how .NET formats and describes the values. Code that already builds combinations with `|` and tests them with `&` keeps compiling and gives the same results. None of the coclass wrappers or the `_DPropertyGrid` interface mention these types, so nothing else needs adjusting.

I consider and reject a few other options. One is adding named combination members, or a zero member such as a left/top alignment to `PropertyItemDrawTextFormat`. That would add names callers could start to depend on, and it goes beyond the defect. Another is leaving the types alone and documenting the numeric output. That keeps the mismatch between what the comments promise and what the runtime does.

Here is what two example values give. Today `PropertyItemEditStyle` 0x2002 formats as "8194"; with the attribute it formats as "EditStyleRight, EditStyleNumber". Today `PropertyItemFlags` 5 formats as "5"; with the attribute it formats as "ItemHasEdit, ItemHasComboButton". Single-member values such as `ItemHasExpandButton` format the same either way, so existing output for uncombined values stays as it is.

Zero values need care and the comments have to reflect them. `PropertyItemEditStyle` has a zero member, `EditStyleLeft`. With `Flags`, a plain 0 formats as "EditStyleLeft". A value of 0x2000 formats as "EditStyleNumber", because formatting does not append the zero member to a non-zero value. The existing `EditStyleLeft` comment already warns that a bitwise AND cannot detect it. That same reasoning means `HasFlag(EditStyleLeft)` is true for every value, so the comment should say so.

`PropertyItemDrawTextFormat` has no zero member, because its summary says left and top alignment are the zero case. Under `Flags` a value of 0 still formats as "0", and the comment should say that this is expected, not a sign of an invalid value.

There is one more quirk in the edit-style enum. The alignments are 0, 1 and 2 rather than independent bits, so a value of 3 now formats as "EditStyleCenter, EditStyleRight". That is not a meaningful alignment, but it is still more honest than "3". The summary's advice on how to read the alignment holds: look at the low two bits together. I'll note that the two alignment bits are not meant to be set at once, so such output is read as a caller error.

A test should pin the formatting of the examples above. 0x2002 should give "EditStyleRight, EditStyleNumber", 5 should give "ItemHasEdit, ItemHasComboButton", and `EditStyleLeft` should give its own name. `DrawTextCenter | DrawTextVcenter | DrawTextSingleLine` should give "DrawTextCenter, DrawTextVcenter, DrawTextSingleLine", and 0 for the draw-text type should stay "0". A second check should confirm that every member's integer value is unchanged, for example `EditStyleNumber` is still 0x2000 and `DrawTextNoprefix` is still 0x800, so the attribute cannot quietly disturb what the control receives.

@@ -61,14 +61,19 @@
     /// <summary>
     /// Values combine as bits. The three alignments use 0, 1 and 2, and the other members are
     /// single bits from 4 upward, so an alignment can be OR-ed with them. For example,
-    /// EditStyleRight | EditStyleNumber is 0x2002.
-    /// </summary>
+    /// EditStyleRight | EditStyleNumber is 0x2002. The Flags attribute lets .NET format such a
+    /// value as "EditStyleRight, EditStyleNumber" instead of "8194". The two alignment bits are
+    /// not meant to be set together, so a value of 3 formatting as "EditStyleCenter,
+    /// EditStyleRight" points to a caller error.
+    /// </summary>
+    [Flags]
     [Guid("455E566B-5DA5-48E6-AA90-854969926E69")]
     public enum PropertyItemEditStyle
     {
         /// <summary>
-        /// EditStyleLeft is 0, so it cannot be tested with a bitwise AND. Test for it by checking
-        /// that neither the 1 nor the 2 bit is set.
+        /// EditStyleLeft is 0, so it cannot be tested with a bitwise AND, and HasFlag(EditStyleLeft)
+        /// is true for every value. Test for it by checking that neither the 1 nor the 2 bit is set.
+        /// A plain 0 formats as "EditStyleLeft", but the name is not appended to non-zero values.
         /// </summary>
         EditStyleLeft,
         EditStyleCenter,
@@ -83,8 +88,10 @@
 
     /// <summary>
     /// Each member is a distinct bit (1, 2, 4), so an item can carry several at once, for example 1
-    /// | 4 = 5 for an edit box with a combo button.
-    /// </summary>
+    /// | 4 = 5 for an edit box with a combo button. With the Flags attribute that value formats
+    /// as "ItemHasEdit, ItemHasComboButton" rather than "5".
+    /// </summary>
+    [Flags]
     [Guid("D280FA2F-4700-44D7-844A-8E77479A1000")]
     public enum PropertyItemFlags
     {
@@ -95,8 +102,11 @@
 
     /// <summary>
     /// These members are separate bits and combine with OR. Left and top alignment have no member
-    /// because they are the zero case.
-    /// </summary>
+    /// because they are the zero case, so a value of 0 formats as "0" and that is expected. The
+    /// Flags attribute makes combined values format as member lists, for example
+    /// "DrawTextCenter, DrawTextVcenter, DrawTextSingleLine" for 1 | 4 | 32.
+    /// </summary>
+    [Flags]
     [Guid("FDFE566B-5DA5-48E6-AA90-854969926E69")]
     public enum PropertyItemDrawTextFormat
     {
